A client ID built without an authentication name never equals the ID of the same client when that one carries a name, even though transport and address agree. Code holding such a nameless ID has no way to find the client it belongs to among the known IDs. We want an ID to be resolvable against a collection of known IDs, with a missing (null or empty) name fitting any name. An exactly equal ID should win, and several different candidates should give no answer rather than a guess. Equality and hashing must keep their present results, because IDs serve as keys.

A SIPClientID is made of a transport, a SIP address and an authentication name, and Equals demands agreement on all three. The name is compared with a plain string inequality, so null only agrees with null. The constructor makes the name optional with a null default, and the comment on FromRequestUAS says outright that passing false for withAuthName gives an ID unequal to an otherwise matching one with a non-null name. So nameless IDs are an ordinary product of this class, yet the only comparison it offers treats them as different clients.

Callers do produce both sorts. SIPUACInstanceInfo builds its ClientID from a transport and a contact only, while the PBX API class passes an AuthName as third argument. The extension container also looks extensions up by the key's TransportInfo alone, which probably serves a different purpose, but it shows that partial lookups are a real need. A caller who wants transport and address to decide when the name is unknown would have to repeat the comparison outside, including the detail that addresses are compared with ContactCompare.

The tempting short route is to relax Equals so that a null name equals anything. That would break the class as a key. A nameless ID would equal both "alice" and "bob" at one address while those two stay unequal, so equality would no longer be transitive. GetHashCode also adds the name's hash, so an ID that Equals accepted would generally land in another bucket of a hash table. Dropping the name from the hash would cure the second problem but not the first. I therefore leave both results alone and put the tolerant comparison beside them, as Matches, with a comment saying it is no key equality.

Matches alone is not quite enough, because a nameless ID can fit several known ones, and every caller would then have to invent a rule for choosing. I put that rule here in FindIn, which takes a sequence of known IDs. An equal ID is returned as soon as it is met. Failing that, a single fitting ID is returned, and if two fitting IDs differ from each other the answer is null. Taking the first fit would make the result depend on enumeration order, which for a dictionary's keys is nothing to build on.

Take a nameless ID for some transport and address, and a known ID with the same transport and address and the name "alice". Today Equals gets past the transport and address checks, compares null with "alice" and returns false, and nothing else is on offer. With the new code Equals still returns false, but Matches returns true and FindIn over that one known ID returns it. If a second known ID named "bob" sits at the same address, FindIn returns null. If the searching ID is itself named "bob", it returns the "bob" entry, since "alice" does not even match.

The ambiguity check cannot stop the loop early. A nameless search may meet "alice" and "bob" first and an equal nameless ID afterwards, and the equal one has to win wherever it stands. So I only remember that the candidates conflict and decide after the loop. Two known IDs that equal each other are not a conflict, and the first of them is kept. A null element in the sequence is harmless, because both Equals and Matches return false for it.

Empty names need a decision. Equals separates null from empty, and that stays. For the tolerant comparison an empty name says as little about the client as a null one, and I would have to check whether reading the user name from the authorization header yields null or empty when there is none. HasAuthName treats both as missing, so the answer does not matter. It is private, since only the tolerant comparison needs it.

The transport and address checks now serve two methods, so I move them into HasSameAddress and let Equals call it. The order stays transport first, then ContactCompare, then the name, with the same receiver and argument, so Equals gives what it gave before. The comment on FromRequestUAS gains a pointer to the new methods, because that is where a reader learns that nameless IDs are unequal to named ones. The only import needed is System.Collections.Generic, for the sequence type.

Tests should first pin what must not move: null and "alice" unequal, null and empty unequal, equal IDs sharing a hash code. Then Matches should be checked with the name missing on either side, with two different names, and with a different transport. For FindIn the cases that matter are no fit, one fit, two conflicting fits, two equal fits, and an equal ID placed after two conflicting ones. That last case guards against someone later turning the conflict into an early return.

@@ -2,8 +2,10 @@
  * Identifies a SIP client by transport, SIP address and an optional authentication name, and
  * serves as an equality key. Factory methods build it from a request. The client side takes the
  * address from the request URI. The server side takes it from From, or from To for REGISTER, and
- * can also take the user name from the authorization header.
+ * can also take the user name from the authorization header. An ID can also be resolved against
+ * a set of known IDs, where a missing authentication name fits any name.
  */
+using System.Collections.Generic;
 using Ozeki.Network;
 using Ozeki.Common;
 
@@ -14,6 +16,9 @@
         public TransportInfo TransportInfo { get; private set; }
         public SIPAddress Identity { get; private set; }
         public string AuthName { get; private set; }
+
+        // An empty name tells as little about the client as a null one.
+        private bool HasAuthName { get { return !string.IsNullOrEmpty(AuthName); } }
 
         public SIPClientID(TransportInfo transportInfo, SIPAddress identity, string authname = null)
         {
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// With withAuthName false, AuthName stays null, so the ID is unequal to an otherwise
-        /// matching ID that carries a non-null name.
+        /// matching ID that carries a non-null name. Matches and FindIn accept such a pair.
         /// </summary>
         public static SIPClientID FromRequestUAS(Request req, bool withAuthName = true)
         {
@@ -54,10 +59,7 @@
             if (other == null)
                 return false;
 
-            if (!this.TransportInfo.Equals(other.TransportInfo))
-                return false;
-
-            if (!this.Identity.ContactCompare(other.Identity))
+            if (!this.HasSameAddress(other))
                 return false;
 
             // String value comparison: two null names match, but null and empty do not.
@@ -79,5 +81,48 @@
 
             return this.TransportInfo.GetHashCode() + authNameHash;
         }
+
+        /// <summary>
+        /// Like Equals, but a missing authentication name on either side fits any name. This is
+        /// not transitive, so it must not be used as key equality.
+        /// </summary>
+        public bool Matches(SIPClientID other)
+        {
+            if (other == null || !this.HasSameAddress(other))
+                return false;
+
+            return !this.HasAuthName || !other.HasAuthName || this.AuthName == other.AuthName;
+        }
+
+        /// <summary>
+        /// Returns the known ID that belongs to the same client. An equal ID wins over one that
+        /// only matches. Null when nothing matches, or when different IDs match and none is equal.
+        /// </summary>
+        public SIPClientID FindIn(IEnumerable<SIPClientID> knownIDs)
+        {
+            SIPClientID match = null;
+            bool ambiguous = false;
+            foreach (SIPClientID known in knownIDs)
+            {
+                if (this.Equals(known))
+                    return known;
+
+                if (!this.Matches(known))
+                    continue;
+
+                // Keep looking after a conflict: an equal ID may still follow.
+                if (match == null)
+                    match = known;
+                else if (!match.Equals(known))
+                    ambiguous = true;
+            }
+            return ambiguous ? null : match;
+        }
+
+        private bool HasSameAddress(SIPClientID other)
+        {
+            return this.TransportInfo.Equals(other.TransportInfo)
+                && this.Identity.ContactCompare(other.Identity);
+        }
     }
 }
